Colour names in the Main scene's readable state can hide what is really on screen. Every colour is reported as the name of the nearest listed colour, however far away it actually is. A plain mid-gray reads as "pink", and a half-transparent red reads as just "red". A marble or target caught mid-tint or mid-fade therefore looks identical to one showing a palette colour.

Readouts should keep the plain name when a colour really matches a listed one. Otherwise they should say that the colour is only near that name and give its exact hex value. They should also say when the colour is translucent.

Today `Name` concatenates `Normal`, `Colorblind` and `Plain` and orders them by squared distance over r, g and b. It returns the first entry's name with no other check, so every colour in the space maps onto one of sixteen words. Because the distance leaves alpha out, opacity is invisible as well. Both the marble Look (`Name(m.background.color)`) and the target readout (`Name(sprite.color)`) rely on this. Whoever reads them cannot tell a marble showing the palette red from one whose background is mid-way to something else, or one that is fading out.

The cause is that `Name` never considers how near the nearest colour is. The fix belongs in `Name` itself, not in each caller. Both readouts then gain the behaviour, and so does any other place in the partial class that names a colour, which is probably where further uses would go.

I keep the same candidate list and the same distance. Colours that sit exactly on a palette entry, which is what `Rgb` produces for `marbleColors` and `marbleColorblind`, have distance 0. They still read as exactly the same name as before. Ties also resolve as before, since `OrderBy` is stable and the keys are computed identically, now through a small `Distance` helper.

Two things are new. When the best squared distance is above a tolerance, the text becomes "near " plus the nearest name plus the colour's own hex. When `c.a` is below 1, " faded" goes on the end.

I considered simply appending the hex to every name. That would make the common, correct case noisy and would change every existing readout, including ones that are right today. I also considered reporting the raw distance. A hex string is easier to compare against the palette tables in this file, which are written as 0xRRGGBB.

For the threshold I use a squared distance of 0.01, named `NameTolerance`. That allows one channel to be off by about 0.1, roughly 25 steps of 255. It absorbs rounding and slight tints while rejecting colours clearly between entries. The gold used for the best score, (1, 0.8, 0.2), sits at about 0.0023 from yellow, so it would still read as "yellow".

The hex helper is the inverse of `Rgb` as text: "#" plus two upper-case hex digits per channel. Each channel is clamped with `Mathf.Clamp01` and rounded with `Mathf.RoundToInt` on the value times 255. Clamping keeps HDR or negative components from producing odd digits. `Rgb(0xE53935)` gives back "#E53935", because 229/255 times 255 rounds to 229 again. I put `Hex`, its channel helper and `Distance` at the end of the class, after `BuildGameOver`, next to nothing that depends on their order.

Here is a worked example with Color(0.5, 0.5, 0.5). Pink (0xCC79A7) is at about 0.1146 and green at about 0.1216, so today it reads as "pink". With the change, 0.1146 is above 0.01, and each channel is 0.5 times 255, which is 127.5. That rounds to 128 under `RoundToInt`'s round-half-to-even, giving "near pink #808080".

A second example is Rgb(0xE53935) with alpha 0.5. Today it reads "red". Afterwards the distance is still 0 because alpha is ignored, so the name stays "red", and " faded" is added, giving "red faded".

For a marble the Look composes this into its own string. A mid-tint background at slot 4 would read "slot 4 near pink #808080". The existing double-space case, where the background is off, is unaffected because `Name` is not called then.

Two comments need mending. The target comment says a target reads as the name of the nearest listed colour, and it should now mention the near/hex and faded forms. The comment after the marble Look explains its format, so I add the off-palette example there. `Plain`'s remark that only `Name` uses it stays true, because `Distance` takes colours, not the table.

Edge cases need care. A colour with alpha exactly 1 gets no suffix. A fully transparent sprite (alpha 0) still gets a colour name plus " faded", which is truthful about its rgb. A colour exactly on the tolerance counts as a match, because the comparison is `<=`.

`Rgb` and its use by the power-up page are untouched, so that caller keeps getting the same `Color`. Any other caller of `Name` with an exact palette colour also gets the same text.

A test should pin down several cases. Every entry of `Normal`, `Colorblind` and `Plain` should name itself exactly. Color(0.5, 0.5, 0.5) should give "near pink #808080". A translucent palette red should give "red faded". `Hex` should round-trip each `Rgb` table value.

@@ -25,9 +25,24 @@
 	/// </summary>
 	static Color Rgb(int v) => new Color((v >> 16 & 255) / 255f, (v >> 8 & 255) / 255f, (v & 255) / 255f);
 
-	// The name of the nearest colour.
-	static string Name(Color c) => Normal.Concat(Colorblind).Concat(Plain)
-		.OrderBy(n => { Color d = Rgb(n.rgb) - c; return d.r * d.r + d.g * d.g + d.b * d.b; }).First().name;
+	/// <summary>
+	/// The largest squared distance over r, g and b at which a colour still reads as the plain name
+	/// of the nearest listed colour. 0.01 lets a single channel be off by about 0.1, roughly 25 steps
+	/// of 255.
+	/// </summary>
+	const float NameTolerance = 0.01f;
+
+	// The name of the nearest colour. A colour further than NameTolerance from every listed colour reads as
+	// "near " that name followed by its own Hex, e.g. "near pink #808080" for a mid-gray, and a colour whose
+	// alpha is below 1 gets " faded" at the end, e.g. "red faded".
+	static string Name(Color c)
+	{
+		var nearest = Normal.Concat(Colorblind).Concat(Plain)
+			.Select(n => (name: n.name, distance: Distance(Rgb(n.rgb), c)))
+			.OrderBy(n => n.distance).First();
+		var name = nearest.distance <= NameTolerance ? nearest.name : "near " + nearest.name + " " + Hex(c);
+		return c.a < 1f ? name + " faded" : name;
+	}
 
 	/// <summary>
 	/// Builds the Game object under main, wires every reference it gives GameManager, and returns
@@ -76,7 +91,9 @@
 			var target = gm.outerRing[i] = Off(Make("Target" + i, ring)).AddComponent<SmallMarble>();
 			target.transform.localPosition = Animations.GetCirclePosition(i, 12);
 			var sprite = target.background = target.gameObject.AddComponent<SpriteRenderer>();
-			// A target reads as the name of the listed colour nearest to its sprite's colour.
+			// A target reads as the name of the listed colour nearest to its sprite's colour. It reads as
+			// "near" that name plus the sprite's hex when no listed colour is close, and ends in "faded"
+			// when the sprite's colour is translucent.
 			Show(target.gameObject, () => Name(sprite.color));
 		}
 
@@ -138,7 +155,8 @@
 			+ (m.powerupImage.enabled ? " " + m.powerupImage.sprite.name : "") + (m.selected.enabled ? " selected" : "") + (m.gray.enabled ? " gray" : "");
 		// The Look reads m.logic on every call. For a marble at slot 2 with its background off,
 		// power-up sprite "copy" and gray on, it reads "slot 2  copy gray", with two spaces
-		// because the colour part is empty.
+		// because the colour part is empty. A background caught between listed colours reads as,
+		// for example, "slot 4 near pink #808080", and a translucent one adds " faded" after it.
 		return m;
 	}
 
@@ -176,4 +194,19 @@
 		Button<OpenMenuFunction, SwitchSpriteButton>("Menu", g);
 		return over;
 	}
+
+	// The squared distance between two colours over r, g and b; alpha plays no part.
+	static float Distance(Color a, Color b)
+	{
+		Color d = a - b;
+		return d.r * d.r + d.g * d.g + d.b * d.b;
+	}
+
+	/// <summary>
+	/// The inverse of Rgb as text: "#" and six upper-case hex digits, each channel clamped to 0..1
+	/// and rounded to the nearest of 0 to 255. For example, Rgb(0xE53935) gives "#E53935".
+	/// </summary>
+	static string Hex(Color c) => "#" + Channel(c.r).ToString("X2") + Channel(c.g).ToString("X2") + Channel(c.b).ToString("X2");
+
+	static int Channel(float f) => Mathf.RoundToInt(Mathf.Clamp01(f) * 255f);
 }
